The boss panel rebuilds its remaining-time text on every frame, although the text only changes once per second. This makes a new string each frame for as long as the panel is open. The label should be refreshed only when the shown time actually changes, and should look exactly as it does today.

RemainTimeProgressProcess runs from Update on every frame. It subtracts Time.deltaTime from remainTime and, while the value is not negative, builds a TimeSpan and assigns a freshly formatted "{0:00}:{1:00}:{2:00}" string to SBossRemainTimeLabel.text. The text only has whole-second resolution. At 60 frames per second, about 59 of every 60 calls therefore produce an identical string. Each call still pays for the boxing and formatting and leaves garbage behind. Assigning the label's text probably also makes NGUI mark the widget dirty, so the label may rebuild even when nothing has changed.

I want to keep the TimeSpan.FromSeconds conversion exactly as it is. FromSeconds rounds to the millisecond, so a time such as 3725.9996 becomes 3726 seconds and shows "01:02:06". Computing the whole seconds myself with a floor could show a different second near the boundaries. TimeSpan is a struct, so building it each frame allocates nothing. I take (int)timespan.TotalSeconds as the key. The hours, minutes and seconds are all derived from the same ticks, so the same whole-second total always gives the same text. I keep that key in a new private int field that starts at -1. Only when the key differs from the stored value do I store it and run string.Format. Because remainTime must be at least 0 to reach this code, -1 can never match, and the first frame always writes the label.

For example, with remainTime = 3725.4 the label shows "01:02:05", both now and after the change. On the following frames, at 3725.38, 3725.37 and so on, the key stays 3725 and no string is built. When the time drops to 3724.99 the key becomes 3724 and the label shows "01:02:04". Once remainTime goes negative the label still keeps its last value, as the method comment says.

If SetSBossInfoProperty sets a new remainTime whose whole second is different, the next frame rewrites the label. If it falls in the same second, the label already shows that text. A test should check that the label text is unchanged across frames within one second and changes when a second boundary is crossed.

@@ -27,6 +27,8 @@
 
     private StringBuilder builder = new StringBuilder();
     private string superBossFileName = string.Empty;
+    // Whole seconds currently shown on SBossRemainTimeLabel; -1 forces the first refresh.
+    private int lastShownSeconds = -1;
 
     void Update() {
         this.RemainTimeProgressProcess();
@@ -38,7 +40,13 @@
         this.remainTime -= Time.deltaTime;
         if (this.remainTime >= 0) {
             TimeSpan timespan = TimeSpan.FromSeconds(this.remainTime);
-            this.SBossRemainTimeLabel.text = string.Format("{0:00}:{1:00}:{2:00}", (int)timespan.TotalHours, timespan.Minutes, timespan.Seconds);            
+            // The text has whole-second resolution, so it is rebuilt only when that value changes
+            // instead of allocating a new string on every frame.
+            int shownSeconds = (int)timespan.TotalSeconds;
+            if (shownSeconds != this.lastShownSeconds) {
+                this.lastShownSeconds = shownSeconds;
+                this.SBossRemainTimeLabel.text = string.Format("{0:00}:{1:00}:{2:00}", (int)timespan.TotalHours, timespan.Minutes, timespan.Seconds);
+            }
         }
     }
 
